The patches for lethal hits and for food timers each spell out the same question in full: is this the local player, currently wearing an animal form? The two copies could drift apart. State that rule once, with both patches behaving exactly as today.

The death patch and the food patch open identically. Each returns true when `__instance` is not `Player.m_localPlayer`, then fetches the `WildShapeVisual` component, then tests it for null and for `Active`. The death patch phrases that as an early return and the food patch folds it into its return value, but the condition is the same. If the meaning of being in a form ever gains another clause, both have to change together, or a player could be protected from death while food still ticks, or the reverse.

I want one small helper that takes a `Player` and returns the active `WildShapeVisual`, or null when the player is not the local one, has no component, or is not in a form. Returning the component rather than a bool matters because the death patch goes on to call `RevertFromLethalHit` on it; a bool would force a second lookup there. Putting the local-player check inside the helper suits these two patches because both answer true for anyone else, which is also what they answer when no form is active. Other patches that look at `Active` probably have conditions of their own, so I keep the scope to this matching pair. The helper carries no Harmony attribute, so it is a plain static class and not another patch.

Take the local player with `Active` true. Today the death patch passes both guards, calls `RevertFromLethalHit` and returns false, and the food patch returns false. With the helper, the lookup yields the component, so the results are the same. Take a remote player whose `Active` is true: today both return true at the first line; with the helper the lookup yields null and both still return true.

The null test stays ahead of `Active`, so a player without the component is still safe, and the comparison against `Player.m_localPlayer` still comes before the component lookup. A test should pin four cases for both patches: a non-local player, a local player without the component, one with `Active` false, and one with `Active` true. Only the last should skip the original method, and only there should the death patch revert the form.

@@ -55,15 +55,26 @@
         }
     }
 
+    // Shared by the death and food patches, which only act on the local player.
+    internal static class LocalWildShape
+    {
+        // Returns null for any other player, and for the local player outside an animal form.
+        internal static WildShapeVisual GetActive(Player player)
+        {
+            if (player != Player.m_localPlayer) return null;
+            WildShapeVisual visual = player.GetComponent<WildShapeVisual>();
+            return visual != null && visual.Active ? visual : null;
+        }
+    }
+
     // A lethal hit in an animal form only reverts the player to their own shape.
     [HarmonyPatch(typeof(Player), "OnDeath")]
     public static class Player_OnDeath_WildShapeRevert_Patch
     {
         private static bool Prefix(Player __instance)
         {
-            if (__instance != Player.m_localPlayer) return true;
-            WildShapeVisual visual = __instance.GetComponent<WildShapeVisual>();
-            if (visual == null || !visual.Active) return true;
+            WildShapeVisual visual = LocalWildShape.GetActive(__instance);
+            if (visual == null) return true;
             // The original death handling does not run; RevertFromLethalHit is called instead.
             visual.RevertFromLethalHit();
             return false;
@@ -76,11 +87,9 @@
     {
         private static bool Prefix(Player __instance)
         {
-            if (__instance != Player.m_localPlayer) return true;
-            WildShapeVisual visual = __instance.GetComponent<WildShapeVisual>();
             // Returning false skips UpdateFood for the local player while a form is active, so
             // food is not updated until the form ends.
-            return visual == null || !visual.Active;
+            return LocalWildShape.GetActive(__instance) == null;
         }
     }
 }
